When one of these font tests fails, the failure often says too little to act on. A wrong glyph in a cmap array shows only an array index, not the character code. A CFF charset check stops at the first wrong id without naming the glyph. A missing cmap subtable or a short page text ends in a bare null or index exception. The charstring test's little assembler silently mangles numbers it cannot encode in one byte, and throws a context-free error on a mistyped operator. Every failure should name the code, glyph or token at fault.

The tests in this class check font parsing against values read back by fontTools, and most of them compare whole tables of numbers. As written, though, a failure points at a position rather than the input that caused it. I want each failure to name the character code, glyph name or charstring token involved, without loosening any expected value.

In the TrueType cmap test, `Glyphs` turns a list of codes into a `ushort[]`, and the test compares it with a literal array. If the U+20AC lookup returns, say, 0 instead of 40, xUnit reports only that the arrays differ at index 4. The reader then has to count along the code list to learn that the code was 0x20AC. I plan to have `Glyphs` return a string of hex code and glyph id pairs instead, such as "0041=30 0042=27 …". Each expected literal is rewritten as the matching string. The values stay the same: 30, 27, 33, 29, 31, 0 for A to F; 0, 1, 26, 0, 40, 39, 0 for the second row; 30, 1, 40, 0 for the Mac table; 0, 34, 35, 0, 36, 0 for the symbol table. A failure on U+20AC then shows "20AC=40" expected against "20AC=0" in the diff. The helper is private to the test, so changing its return type affects nothing else.

The same test calls `GetCMap` and passes the result straight to `Glyphs`. If the parser stops finding the (3,1), (1,0) or (3,0) subtable, the test dies with a NullReferenceException inside the lambda, and nothing says which subtable went missing. I considered `Assert.NotNull`, but xUnit's version takes no message. So I use `Assert.True(x != null, "...")`, naming the platform and encoding pair, right after each lookup. The final `Assert.Null` for (3,10) stays as it is.

In the CFF charset theory, each glyph and code is checked in its own `Assert.Equal` inside a loop. The first mismatch stops the test and reports something like "Expected: 2, Actual: 0", with no glyph name attached. I would rather build the actual mapping in the same "name=id" and "code=name" form as the InlineData strings and compare the whole line. A failure then names the glyph or code, and shows every other mismatch in the same line.

The expected strings carry no leading zeros, so comparing formatted numbers is as strict as comparing parsed ones. One subtlety matters here: the old code treated an empty expected name as null and compared it strictly. If I simply printed a null name as nothing, an empty-string name would pass where it used to fail. So a null name prints as nothing, and an empty name prints as "(empty)", which no expected string contains. That keeps the null check exact.

The embedded CMap test indexes `[2]` into the split page text. If extraction produces fewer than three lines, the result is an IndexOutOfRangeException that says nothing about what the page held. I add a check that there are more than two lines first. Its message includes the line count and the whole page text, so the reader can see what came out instead. The "de" comparison itself is unchanged.

The PDF encoding test asks the CFF font for `names[135]` of WinAnsi and similar entries. If one of those encoding tables were wrong, the failure would read "Expected 113, Actual 0". That looks like a font lookup bug when it is really an encoding bug. Asserting first that WinAnsi 135 and Standard 179 are "daggerdbl", and WinAnsi 152 and Standard 196 are "tilde", as the comment above the test already states, separates the two causes. It also sharpens the test rather than loosening it.

The charstring theory assembles its program from tokens. A token that parses as an int is written as `(byte)(number + 139)`, which is only the correct Type 2 encoding for -107 to 107. A row that used 200 today would produce byte 339 mod 256 = 83, which the parser reads as 83 - 139 = -56. The test would then quietly check a different program than the one written. Under the new lines, such a number throws ArgumentOutOfRangeException on "program", naming the token and pointing at the ff 16.16 form, which the last row already uses for 100 and 50.75.

Any other token is treated as hex. A mistyped operator like "hflx" hits `Convert.ToByte("hf", 16)` and throws a FormatException that mentions neither the token nor the program. An odd-length token throws from `Substring`. An empty token, which a doubled space would produce, is silently skipped. I reject empty and odd-length tokens up front. I parse each pair with `byte.TryParse` and `NumberStyles.HexNumber` under the invariant culture, and throw an ArgumentException that quotes the token. That needs `using System.Globalization;`.

I throw rather than assert in the assembler because a bad token is a fault in the test data, not in the parser under test. An argument exception that names "program" says exactly that.

Existing rows are unaffected. All their numbers lie within -107 to 107: the largest is 20 and the smallest -2. The operators are all in the dictionary, and both hex tokens have ten valid digits. So "ff00640000" still becomes ff 00 64 00 00, and the expected end points 80, 85 and (100, 51) stand.

The comments above the tests remain accurate. The cmap comment describes the font, not the form of the comparison, and the encoding comment already names daggerdbl and tilde.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using C1.PdfFont;
 using C1.PdfImport;
@@ -20,16 +21,19 @@
     {
         var cmaps = new OpenTypeSourceParser(Font("cmaps.ttf")).Cmap;
         var unicode = cmaps.GetCMap(PlatformID.Windows, 1);
-        Assert.Equal(new ushort[] { 30, 27, 33, 29, 31, 0 }, Glyphs(unicode, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46));
-        Assert.Equal(new ushort[] { 0, 1, 26, 0, 40, 39, 0 }, Glyphs(unicode, 0x60, 0x61, 0x7A, 0x7B, 0x20AC, 0xF000, 0xFFFF));
+        Assert.True(unicode != null, "cmaps.ttf has no (3,1) cmap subtable");
+        Assert.Equal("0041=30 0042=27 0043=33 0044=29 0045=31 0046=0", Glyphs(unicode, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46));
+        Assert.Equal("0060=0 0061=1 007A=26 007B=0 20AC=40 F000=39 FFFF=0", Glyphs(unicode, 0x60, 0x61, 0x7A, 0x7B, 0x20AC, 0xF000, 0xFFFF));
         Assert.Equal(0x41, unicode.FirstCode);
 
         var mac = cmaps.GetCMap(PlatformID.Macintosh, 0);
-        Assert.Equal(new ushort[] { 30, 1, 40, 0 }, Glyphs(mac, 0x41, 0x61, 0xDB, 0x42));
+        Assert.True(mac != null, "cmaps.ttf has no (1,0) cmap subtable");
+        Assert.Equal("0041=30 0061=1 00DB=40 0042=0", Glyphs(mac, 0x41, 0x61, 0xDB, 0x42));
         Assert.Equal(0x41, mac.FirstCode);
 
         var symbol = cmaps.GetCMap(PlatformID.Windows, 0);
-        Assert.Equal(new ushort[] { 0, 34, 35, 0, 36, 0 }, Glyphs(symbol, 0xF01F, 0xF020, 0xF021, 0xF022, 0xF023, 0xF024));
+        Assert.True(symbol != null, "cmaps.ttf has no (3,0) cmap subtable");
+        Assert.Equal("F01F=0 F020=34 F021=35 F022=0 F023=36 F024=0", Glyphs(symbol, 0xF01F, 0xF020, 0xF021, 0xF022, 0xF023, 0xF024));
         Assert.Equal(0xF020, symbol.FirstCode);
 
         Assert.Null(cmaps.GetCMap(PlatformID.Windows, 10));
@@ -43,11 +47,15 @@
         using (var parser = new PdfParser())
         {
             parser.Parse(ParseTests.Text("type0-embedded-cmap.pdf"));
-            Assert.Equal("de", parser.Pages[0].PageText.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[2]);
+            var lines = parser.Pages[0].PageText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.True(lines.Length > 2, "the page has " + lines.Length + " line(s) of text, not three: " + parser.Pages[0].PageText);
+            Assert.Equal("de", lines[2]);
         }
     }
 
-    static ushort[] Glyphs(C1.PdfFont.OpenType.CMap cmap, params int[] codes) => Array.ConvertAll(codes, c => cmap.GetGlyphId(c));
+    // Each code with the glyph it maps to, as hex code=glyph id, so that a failure names the code that is off
+    static string Glyphs(C1.PdfFont.OpenType.CMap cmap, params int[] codes) =>
+        string.Join(" ", Array.ConvertAll(codes, c => c.ToString("X4") + "=" + cmap.GetGlyphId(c)));
 
     // charset0.cff: charset format 0 with two custom strings (a.sc, Euro), encoding format 0;
     // charset1.cff: format 1 (A..Z and a..e), encoding format 1; charset2.cff: format 2 (the 300 standard
@@ -59,16 +67,22 @@
     public void CffCharsetsAndEncodingsNameTheGlyphs(string file, string glyphs, string codes)
     {
         var font = new CFFTypeSourceParser(Font(file));
+        var ids = new List<string>();
         foreach (var glyph in glyphs.Split(' '))
         {
-            var parts = glyph.Split('=');
-            Assert.Equal(ushort.Parse(parts[1]), font.GetGlyphId(parts[0]));
+            var name = glyph.Split('=')[0];
+            ids.Add(name + "=" + font.GetGlyphId(name));
         }
+        Assert.Equal(glyphs, string.Join(" ", ids));
+        // a missing name is written as nothing, an empty one as (empty), so the two stay apart
+        var names = new List<string>();
         foreach (var code in codes.Split(' '))
         {
-            var parts = code.Split('=');
-            Assert.Equal(parts[1] == "" ? null : parts[1], font.GetGlyphName(ushort.Parse(parts[0])));
+            var value = ushort.Parse(code.Split('=')[0]);
+            var name = font.GetGlyphName(value);
+            names.Add(value + "=" + (name == null ? "" : name == "" ? "(empty)" : name));
         }
+        Assert.Equal(codes, string.Join(" ", names));
     }
 
     // A PDF encoding names the glyph an embedded CFF font is searched for (as Type1 does); charset2.cff holds
@@ -77,6 +91,10 @@
     public void PdfEncodingNamesFindTheGlyphsOfACffFont()
     {
         var font = new CFFTypeSourceParser(Font("charset2.cff"));
+        Assert.Equal("daggerdbl", new WinAnsiEncoding().names[135]);
+        Assert.Equal("daggerdbl", new StandardEncoding().names[179]);
+        Assert.Equal("tilde", new WinAnsiEncoding().names[152]);
+        Assert.Equal("tilde", new StandardEncoding().names[196]);
         Assert.Equal(113, font.GetGlyphId(new WinAnsiEncoding().names[135]));
         Assert.Equal(113, font.GetGlyphId(new StandardEncoding().names[179]));
         Assert.Equal(127, font.GetGlyphId(new WinAnsiEncoding().names[152]));
@@ -103,12 +121,26 @@
         {
             int number;
             if (int.TryParse(token, out number))
+            {
+                if (number < -107 || number > 107)
+                    throw new ArgumentOutOfRangeException("program", "'" + token + "' does not fit in one byte; write it as ff and 16.16 fixed hex");
                 bytes.Add((byte)(number + 139));
+            }
             else if (operators.ContainsKey(token))
                 bytes.AddRange(operators[token]);
             else
+            {
+                var unknown = "'" + token + "' is neither a number from -107 to 107, a known operator nor an even number of hex digits";
+                if (token.Length == 0 || token.Length % 2 != 0)
+                    throw new ArgumentException(unknown, "program");
                 for (int i = 0; i < token.Length; i += 2)
-                    bytes.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                {
+                    byte value;
+                    if (!byte.TryParse(token.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        throw new ArgumentException(unknown, "program");
+                    bytes.Add(value);
+                }
+            }
         }
         var charString = new C1.PdfFont.OpenType.CharString(null, null, null);
         charString.Parser(bytes.ToArray());
